ICwHitObject can end up wrapping no native object at all. When the 80-byte native allocation returns null, both constructors skip construction and attach the null pointer anyway. The failure then only shows up later, when HasHit, HasDirection or ObjectType touch that pointer. Separately, ObjectType and ICwLineStrip.AddVertex let go of the wrapper before they finish with its native memory, unlike every other member here. The wanted outcome: construction fails at once when native memory runs out, and no member can lose its wrapper mid-access.

Both ICwHitObject constructors work the same way. They take a block from Module1.@new(80UL), run wa on it inside a try whose finally frees the block if wa throws, and then hand the result to Attach. The null case is handled oddly. If objectRef is null, hitObject is set to null, built becomes true, and Attach(null) runs. The constructor then returns normally. The comment above the check even states this outright. The result is a wrapper that looks fully built but owns nothing.

Nothing later protects against that. HasHit and HasDirection pass the null pointer straight to wb and wc. ObjectType dereferences it itself with *((int*) this.Get()). So a failed allocation does not fail where it happens. It turns into an access violation at some later call, far from the real cause. Running out of native memory is exactly the case a constructor should report, and the outer try/finally is already there to unwind: when attached stays false, it calls base.Dispose(true).

So I want the null check to become a throw of OutOfMemoryException, placed right after @new and before the inner try. At that point nothing has been built, so there is nothing to free. The inner finally only matters once a real block exists, and this way it never sees a null one. The exception leaves before attached is set, so the outer finally still runs base.Dispose(true). The existing comment about unwinding from allocation through Attach stays accurate. Once the check comes first, the if/else around wa is no longer needed, and the call can be made directly. I could have kept the structure and just refused to Attach a null hitObject. That would spread the decision across two places, and it would still run the inner try for a block that does not exist. Throwing early keeps each constructor linear. The second constructor gets the same treatment so the two stay the "same sequence" its summary promises. OutOfMemoryException comes from System, which is already imported.

The second weakness is about lifetime. Almost every member follows its native access with GC.KeepAlive(this), so the wrapper cannot be finalized while the raw pointer from Get() is still in use. ObjectType does not. It calls Get() and dereferences the result in one expression with no KeepAlive. Once Get() has returned, `this` is no longer needed, so in principle the finalizer could release the native object before the four bytes are read. ICwLineStrip.AddVertex has the same gap: it calls ams and returns, while the LineCount, indexer and Vertex members beside it all keep the wrapper alive. I will read the int into a local, call GC.KeepAlive(this), and then cast. In AddVertex I will add the missing KeepAlive after ams. Both are the same guarantee the rest of the file already gives, so this keeps to the existing pattern and invents no new mechanism.

Two examples show the difference. Suppose new ICwHitObject() runs and @new returns null. Today the constructor succeeds, and a following hit.ObjectType reads through address zero and faults. With the change, the constructor throws OutOfMemoryException, base.Dispose(true) runs, and the caller never gets a half-made object. Now take a normal construction where the native object starts with 0. Today and afterwards, ObjectType returns SOT_NONE, and HasHit returns whatever wb reports. The only difference is that the wrapper is now guaranteed reachable until the read is done.

Some things stay as they are. The ObjectType cast still accepts values outside the enum; its comment says so, and I only extend it to mention the KeepAlive. The constructor that takes iThis still passes iThis to wa unchanged. No public signature moves. Existing uses that construct a hit object, read SOT_NONE, check HasHit, copy-construct from a native pointer, or call line.AddVertex(1) all behave the same when allocation succeeds.

For tests, the allocation failure is hard to force from managed code, so the main thing to pin down is that the normal paths are unchanged. A default-constructed hit object should report SOT_NONE and no hit, and a copy built from a native pointer should report both hit and direction. A stress test could repeatedly create wrappers, call ObjectType and AddVertex, and force GC.Collect with finalizers in between. It should never fault. If the native allocator can be made to fail through some test hook, which still has to be checked, the constructor should throw OutOfMemoryException and not return a wrapper.

@@ -65,6 +65,7 @@
         {
             // vertex is passed to ams as given, with no check against LineCount.
             Module1.ams((SYRAVIK.CwLineStrip*) this.Get(), vertex);
+            GC.KeepAlive(this);
         }
     }
 
@@ -263,20 +264,18 @@
             try
             {
                 SYRAVIK.CwHitObject* objectRef = (SYRAVIK.CwHitObject*) Module1.@new(80UL);
+                // A null block means the native heap is exhausted. Failing here, before wa runs,
+                // keeps the wrapper from ever being attached to no object; the outer finally
+                // still unwinds base state.
+                if (objectRef == null)
+                {
+                    throw new OutOfMemoryException();
+                }
                 SYRAVIK.CwHitObject* hitObject;
                 bool built = false;
                 try
                 {
-                    // If @new returns null, wa is skipped and a null hitObject is still attached
-                    // below.
-                    if (objectRef != null)
-                    {
-                        hitObject = Module1.wa(objectRef, iThis);
-                    }
-                    else
-                    {
-                        hitObject = null;
-                    }
+                    hitObject = Module1.wa(objectRef, iThis);
                     built = true;
                 }
                 finally
@@ -313,18 +312,15 @@
             try
             {
                 SYRAVIK.CwHitObject* objectRef = (SYRAVIK.CwHitObject*) Module1.@new(80UL);
+                if (objectRef == null)
+                {
+                    throw new OutOfMemoryException();
+                }
                 SYRAVIK.CwHitObject* hitObject;
                 bool built = false;
                 try
                 {
-                    if (objectRef != null)
-                    {
-                        hitObject = Module1.wa(objectRef);
-                    }
-                    else
-                    {
-                        hitObject = null;
-                    }
+                    hitObject = Module1.wa(objectRef);
                     built = true;
                 }
                 finally
@@ -352,8 +348,11 @@
             get
             {
                 // Reads the first four bytes of the native object as an int and casts them. The
-                // cast accepts values outside the enum without error.
-                return (SnapObjectType) (*((int*) this.Get()));
+                // cast accepts values outside the enum without error. The wrapper is kept alive
+                // until the read is done, as for the Module1 calls.
+                int objectType = *((int*) this.Get());
+                GC.KeepAlive(this);
+                return (SnapObjectType) objectType;
             }
         }
 
